The lighting state mixes up the alpha-only channel ids and the combined colour+alpha ids. Setting anything on GX_ALPHA0 or GX_ALPHA1 also overwrites the colour channel of the same number, so an alpha setup wipes out the colour setup made just before it. Setting GX_COLOR0A0 or GX_COLOR1A1 updates only the alpha slot and never reaches the colour slot, which stays at its defaults. The state view then shows wrong lighting for common command sequences. An alpha id should affect only its alpha slot, and a combined id should affect both the colour and the alpha slot of its channel.

The class keeps four `_Chan` entries, and every setter goes through `CalcIndex`. That method turns a channel id into a `colindex` and an `alphaindex`. Each setter then writes the same value into both slots with a chained assignment. When the two indices are equal this writes a single slot. When they differ, one call fills two slots.

The mapping itself contradicts its own layout. The `GX_ALPHA0` case returns `colindex = 0` and `alphaindex = 2`. So slot 0 is treated as channel 0's colour slot and slot 2 as its alpha slot. `GX_ALPHA1` gives 1 and 3 on the same pattern. Under that layout, an id that names only the alpha part of channel 0 should touch only slot 2. Yet today it also writes slot 0, the colour slot. The combined id `GX_COLOR0A0` does name both parts of channel 0, and it is the one that should touch slots 0 and 2. Today it returns 2 and 2 and writes only the alpha slot. The two kinds of id have simply swapped behaviours. The header comment and the `CalcIndex` summary describe this swapped behaviour as intended, so they are wrong too.

Here is one concrete sequence. `SetChanCtrl(GX_COLOR0, 1, ...)` writes slot 0 with enable 1. A following `SetChanCtrl(GX_ALPHA0, 0, ...)` with other sources and functions then writes slots 0 and 2. Slot 0 loses the colour settings it just received, and the listing shows colour channel 0 with the alpha configuration. With the corrected mapping the second call writes only slot 2, and slot 0 keeps enable 1 and its own sources.

The second example runs the other way. The manager probably drives `SetChanMatColour` with a channel id taken from a command. Suppose that id is `GX_COLOR0A0` and the colour is 0x80ff. Today only slot 2 changes. Slot 0 keeps its -1 default, so its line shows `matcolour = ffffffff` even though the command set channel 0's material colour. After the fix both slot 0 and slot 2 show `matcolour = 80ff`.

This also affects the state listing. `TVData` labels slot `i` with the `GXChannelID` member whose value is `i`. The enum probably follows the usual GX order, with the two colour ids first and `GX_ALPHA0` and `GX_ALPHA1` at 2 and 3. The `CalcIndex` layout relies on that, since it puts alpha 0 at slot 2. The corrected mapping therefore makes each line's label describe what is stored there. A combined id will now show up on two lines, its colour line and its alpha line. That is exactly what a combined channel means, and the comment above the label should say so.

I am fixing the mapping in `CalcIndex` rather than in the setters. All three setters share it, and the setters' "write both slots" pattern is already right once the two indices are right. Changing each setter to special-case alpha ids would copy the channel knowledge into three places and leave `CalcIndex` with a wrong contract. Another option is to store combined ids in their own slots. That would need more than four slots and would break the labelling in `TVData`, which assumes one slot per colour or alpha channel. I rule it out.

The new switch lists the single-slot ids first and the combined ids after them. The colour ids keep 0/0 and 1/1. The alpha ids become 2/2 and 3/3. `GX_COLOR0A0` becomes 0/2 and `GX_COLOR1A1` becomes 1/3. The default case stays as it is and still returns -1 for both. I keep its comment, because the setters still index with -1 for an unknown id and throw `IndexOutOfRangeException`. Handling unknown ids differently is a separate question. Changing that exception is not part of this task.

The chained assignment in the setters needs no change. For a single-slot id both sides hit the same element. For a combined id the right-hand element gets the value first and the left-hand element gets the same value. The order does not matter because the value is the same. I will add a short note at the `CalcIndex` call in `SetChanCtrl`. It will say that a combined id fills its colour and its alpha slot with the same control values. Anyone reading the chained assignment then knows when it writes two places.

`SetChanMatColour` has a summary saying it changes only `matcolour` in the resolved slots. That is still true. I will extend it to say that a combined id sets the colour on both slots, because that is where a caller would notice the change. `SetChanAmbColour` behaves identically and has no summary, so it needs nothing. The `MaxChans` summary speaks of slot numbers 0 to 3. I will add the layout there: colour 0, colour 1, alpha 0, alpha 1. That keeps the one place that sizes the array in step with the mapping.

Some things do not change. `Initialize` still sets every field, including `NumChans`, to -1. The listing format, the hex printing of `lightmask` and the colours, and the enum name lookups stay as they are. No id that previously mapped to a valid slot now maps outside 0 to 3, so no existing caller can start throwing. Callers that reset with `Initialize`, set `NumChans` directly, and then call the colour setters get the same shape of output. Only the slots that receive the values change.

Whoever consumes the listing will see that a combined-id command now updates two lines, where before it updated one. An alpha-id command now updates one line, where before it updated two. That is the point of the fix. It is still worth stating in the task, because anyone comparing old and new listings will notice it.

A test should pin the mapping directly. `CalcIndex` should return 0/0, 1/1, 2/2, 3/3, 0/2 and 1/3 for `GX_COLOR0`, `GX_COLOR1`, `GX_ALPHA0`, `GX_ALPHA1`, `GX_COLOR0A0` and `GX_COLOR1A1`. An unknown id should still give -1/-1. A behavioural test should call `SetChanCtrl` on `GX_COLOR0` and then on `GX_ALPHA0` with different values. It should check that slot 0 still holds the colour values and slot 2 the alpha values. A third test should call `SetChanAmbColour` on `GX_COLOR1A1`. It should check that the lines for slots 1 and 3 both carry the colour in hex, while slots 0 and 2 still show ffffffff.

One more edge deserves a test: a colour id followed by a combined id. `SetChanCtrl(GX_COLOR0, ...)` and then `SetChanCtrl(GX_COLOR0A0, ...)` should leave slots 0 and 2 with the combined values. That is correct because the combined id names both. Today the same sequence leaves slot 0 with the colour values and slot 2 with the combined ones, which is the inconsistency this fix removes.

@@ -1,9 +1,11 @@
 /*
  * Tracks lighting channel control and colour state in four channel slots and lists them as text.
  * Each setter passes the GXChannelID it receives to CalcIndex, which returns a colour slot and an
- * alpha slot, and then writes the same value to both. For the colour and combined ids the two
- * slots are the same, while GX_ALPHA0 and GX_ALPHA1 write two different slots at once. The
- * constructor runs Initialize, which sets every field to -1.
+ * alpha slot, and then writes the same value to both. Slots 0 and 1 hold colour channels 0 and 1,
+ * and slots 2 and 3 hold alpha channels 0 and 1. The colour and alpha ids name a single slot, so
+ * both returned slots are the same, while GX_COLOR0A0 and GX_COLOR1A1 write the colour slot and
+ * the alpha slot of their channel at once. The constructor runs Initialize, which sets every
+ * field to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// CalcIndex returns slot numbers 0 to 3 into this many slots, and TVData prints them in
-        /// that order.
+        /// that order. Slots 0 and 1 are colour channels 0 and 1, slots 2 and 3 are alpha
+        /// channels 0 and 1.
         /// </summary>
         const int MaxChans = 4;
 
@@ -58,20 +61,25 @@
         }
 
         /// <summary>
-        /// Maps a channel id to two slot numbers. For example, GX_ALPHA0 gives colindex 0 and
-        /// alphaindex 2, so one write touches slots 0 and 2, while GX_COLOR1A1 gives 3 and 3 and
-        /// touches one slot. Any other id gives -1 for both.
+        /// Maps a channel id to two slot numbers. A colour id or an alpha id names one slot and
+        /// gives it for both, while a combined id gives the colour slot and the alpha slot of its
+        /// channel. For example, GX_COLOR0A0 gives colindex 0 and alphaindex 2, so one write
+        /// touches slots 0 and 2, while GX_ALPHA1 gives 3 and 3 and touches one slot. Any other
+        /// id gives -1 for both.
         /// </summary>
         public void CalcIndex(int chan, out int colindex, out int alphaindex)
         {
             switch (chan)
             {
+                // Single colour channels
                 case (int)GXChannelID.GX_COLOR0: colindex = 0; alphaindex = 0; break;
                 case (int)GXChannelID.GX_COLOR1: colindex = 1; alphaindex = 1; break;
-                case (int)GXChannelID.GX_COLOR0A0: colindex = 2; alphaindex = 2; break;
-                case (int)GXChannelID.GX_COLOR1A1: colindex = 3; alphaindex = 3; break;
-                case (int)GXChannelID.GX_ALPHA0: colindex = 0; alphaindex = 2; break;
-                case (int)GXChannelID.GX_ALPHA1: colindex = 1; alphaindex = 3; break;
+                // Single alpha channels
+                case (int)GXChannelID.GX_ALPHA0: colindex = 2; alphaindex = 2; break;
+                case (int)GXChannelID.GX_ALPHA1: colindex = 3; alphaindex = 3; break;
+                // Combined channels set both the colour and the alpha slot of their channel
+                case (int)GXChannelID.GX_COLOR0A0: colindex = 0; alphaindex = 2; break;
+                case (int)GXChannelID.GX_COLOR1A1: colindex = 1; alphaindex = 3; break;
                 // The setters do not check for -1, so an unknown chan makes their array write
                 // throw IndexOutOfRangeException.
                 default: colindex = -1; alphaindex = -1; break;
@@ -85,6 +93,9 @@
             int colindex = -1, alphaindex = -1;
 
             CalcIndex(chan, out colindex, out alphaindex);
+
+            // A combined id fills its colour slot and its alpha slot with the same control
+            // values; any other id resolves both indices to one slot.
 
             // Light Channel
             this.Chan[colindex].enable = this.Chan[alphaindex].enable = enable;
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Changes only matcolour in the resolved slots and leaves the control fields from
-        /// SetChanCtrl as they were.
+        /// SetChanCtrl as they were. A combined id sets the colour on both its colour slot and
+        /// its alpha slot.
         /// </summary>
         public void SetChanMatColour(int chan, int matcolour)
         {
@@ -138,7 +150,8 @@
                 {
                     sb.Remove(0, sb.Length);
                     // Slot i is labelled with the GXChannelID member whose value is i, not with
-                    // the id the caller passed to the setter.
+                    // the id the caller passed to the setter, so a combined id such as
+                    // GX_COLOR0A0 shows up on both its colour line and its alpha line.
                     sb.Append("Channel " + Enum.GetName(typeof(GXChannelID), i));
                     sb.Append(" enable = " + Enum.GetName(typeof(GXBool), this.Chan[i].enable));
                     sb.Append(" ambsrc = " + Enum.GetName(typeof(GXColorSrc), this.Chan[i].ambsrc));
